Readings imported from the meter always get a timestamp with the seconds set to zero. The parser reads only the first twelve characters of the date field, so when a meter reports seconds after the minute they are silently dropped. Two tests taken within the same minute then look identical in time. I'd like an opt-in setting, UseTimestampSeconds, that keeps the seconds whenever the meter sends them. The default must stay exactly as today, because readings already imported at minute precision should keep matching on re-import. Malformed or short date fields should fail the same way they do now.

Today `ParseReadingString` takes field 8 of the record and builds a `DateTime` from fixed substrings. It reads four digits of year, then two digits each of month, day, hour and minute, and passes a literal 0 for seconds. Anything after the twelfth character is never looked at. A field of "19960919074512" therefore produces 1996-09-19 07:45:00, exactly like "199609190745". The header comment states this plainly as a "minute-precision timestamp", so the precision loss is deliberate behaviour rather than an accident.

The weakness is that the precision is fixed in code. If a meter appends two digits of seconds, the parser has no way to use them. Readings taken within the same minute collapse onto one timestamp, and any later ordering or matching by time cannot separate them. The information is already in the record and we simply discard it.

I do not want to switch to reading seconds unconditionally. Readings that have already been imported were stored with seconds at zero, and whatever detects duplicates on re-import probably compares timestamps. Changing the default could make the same reading appear twice once seconds start flowing in. So this becomes an option with a default of false. The protocol is constructed with a plain `new OnyxProtocol()` for both the Onyx and OnyxH device types, and the meter tests build it the same way. With the default left off, all of those get byte-for-byte the same readings as today. A public settable property fits best, because the class has no constructor parameters now and adding one would force every construction site to change.

The date parsing moves into a private static helper, `ParseTimestamp`, which takes the option as a parameter. It keeps the original order of `int.Parse` calls over the same substrings. A field shorter than twelve characters still throws from `Substring`, and a non-numeric piece still throws `FormatException` from the same call as before. Beyond readability, the helper gives one place where the optional seconds are decided. The call site shrinks to a single line, and its example comment gains a fourteen-character sample.

The subtle part is deciding when seconds are present. Field 8 is the last field of a `Split('|')`, so it may well carry a trailing carriage return or line feed from the transport, depending on how the caller cuts records. A twelve-digit timestamp followed by "\r\n" is fourteen characters long. A bare length check would then hand "\r\n" to `int.Parse` and throw for a record that parses fine today. So `HasSeconds` requires both the length of at least `SecondTimestampLength` and two ASCII digits at positions 12 and 13.

I test with an explicit '0' to '9' range, not `char.IsDigit`. `char.IsDigit` accepts other Unicode decimal digits that `int.Parse` would reject, and that would turn an ignored tail into an exception. When the check fails, seconds stay at zero, which is exactly what happens today to any trailing characters.

I introduce the two length constants, `MinuteTimestampLength` at 12 and `SecondTimestampLength` at 14, so the seconds substring and the length test share named values instead of bare numbers. The existing minute-field substrings keep their literal offsets, since they already read clearly against the field layout.

Some example values. "199609190745" gives 1996-09-19 07:45:00 now, and the same with the option on or off. "19960919074512" gives 07:45:00 now and with the option off, but 07:45:12 with the option on. "199609190745\r\n" gives 07:45:00 in every case, because the two trailing characters are not digits. "1996091907" is ten characters and throws `ArgumentOutOfRangeException` from `Substring` in every case, as it does now.

One edge case does change behaviour, but only with the option enabled. "19960919074575" yields seconds of 0 today. With `UseTimestampSeconds` set, the `DateTime` constructor rejects 75 seconds and throws `ArgumentOutOfRangeException`. That mirrors how an out-of-range minute such as "75" already throws, so I treat it as consistent rather than as something to clamp or hide. Someone who opts in is asking for the meter's value to be honoured, and a nonsensical value should surface like any other bad date part. I state this in the property's comment so it is not a surprise.

The header comment describes the timestamp as minute precision, and that stops being the whole truth. I reword it to say the timestamp is to the minute, or to the second when the option is set and the meter reports seconds. The old inline comment about field 8 moves into the helper. It now mentions that a field shorter than twelve characters still throws, and that seconds are taken only from two digits directly after the minute. The comment about fixed zero seconds would otherwise become false, so it has to change with the code.

Nothing else in the method needs to move. Flag handling, unit conversion and control-test skipping are untouched, and `reading.Timestamp = dt;` still assigns whatever the helper returns. The `DateTime` is still built with the six-argument constructor, so its `Kind` stays Unspecified as before.

Tests should pin down the cases above. The default instance with a fourteen-digit field must keep seconds at zero. An instance with `UseTimestampSeconds = true` must read 12 from "19960919074512". A twelve-digit field followed by "\r\n" must parse without error and give zero seconds under the option. A field shorter than twelve characters must still throw under both settings. Out-of-range seconds with the option on should throw `ArgumentOutOfRangeException`. One glucose record with a known value and flags is enough as the carrier for all of these, so the timestamp is the only thing varying.

@@ -1,8 +1,9 @@
 /*
  * Converts one '|'-separated meter record into a SingleReading. Records that are not glucose
  * return null, and control tests return null and increment skipped. Every other record gets a
- * value in mg/dL, a minute-precision timestamp and meal or aqua-break flags, tagged with the
- * device serial and revision.
+ * value in mg/dL, a timestamp (to the minute, or to the second when UseTimestampSeconds is set
+ * and the meter reports seconds) and meal or aqua-break flags, tagged with the device serial
+ * and revision.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,18 @@
 {
     public class OnyxProtocol: ITextProtocol
     {
+        // Field 8 is yyyyMMddHHmm, optionally followed by two digits of seconds.
+        private const int MinuteTimestampLength = 12;
+        private const int SecondTimestampLength = 14;
+
+        /// <summary>
+        /// When true, two digits directly after the minute in field 8 are taken as seconds.
+        /// Off by default so timestamps keep minute precision with seconds at zero, matching
+        /// readings imported earlier. With the option on, seconds outside 0-59 throw like any
+        /// other out-of-range date part.
+        /// </summary>
+        public bool UseTimestampSeconds { get; set; }
+
         public SingleReading ParseReadingString(string sReading, ref int skipped, string deviceSn, string deviceRev)
         {
             string[] chunks = sReading.Split('|');
@@ -71,16 +84,8 @@
                 throw new Exception("Device is not supported.");
             }
 
-            // E.g. 199609190745
-            var ts = chunks[8];
-            // Field 8 is read as a four-digit year, then two digits each for month, day, hour and
-            // minute, with seconds fixed at zero; a value shorter than twelve characters throws.
-            var dt = new DateTime(int.Parse(ts.Substring(0, 4)),
-                                  int.Parse(ts.Substring(4, 2)),
-                                  int.Parse(ts.Substring(6, 2)),
-                                  int.Parse(ts.Substring(8, 2)),
-                                  int.Parse(ts.Substring(10, 2)),
-                                  0);
+            // E.g. 199609190745, or 19960919074512 when the meter reports seconds
+            var dt = ParseTimestamp(chunks[8], UseTimestampSeconds);
 
             //Import the flag
             if (!string.IsNullOrEmpty(chunks[6]))
@@ -113,5 +118,41 @@
             return reading;
         }
 
+        private static DateTime ParseTimestamp(string ts, bool useSeconds)
+        {
+            // Field 8 is read as a four-digit year, then two digits each for month, day, hour and
+            // minute; a value shorter than twelve characters throws.
+            var year = int.Parse(ts.Substring(0, 4));
+            var month = int.Parse(ts.Substring(4, 2));
+            var day = int.Parse(ts.Substring(6, 2));
+            var hour = int.Parse(ts.Substring(8, 2));
+            var minute = int.Parse(ts.Substring(10, 2));
+
+            // Seconds are taken only when asked for and two digits follow the minute; any other
+            // trailing characters (such as a line ending) are ignored and seconds stay at zero.
+            var second = 0;
+            if (useSeconds && HasSeconds(ts))
+            {
+                second = int.Parse(ts.Substring(MinuteTimestampLength, 2));
+            }
+
+            return new DateTime(year, month, day, hour, minute, second);
+        }
+
+        private static bool HasSeconds(string ts)
+        {
+            if (ts.Length < SecondTimestampLength)
+            {
+                return false;
+            }
+
+            return IsAsciiDigit(ts[MinuteTimestampLength]) && IsAsciiDigit(ts[MinuteTimestampLength + 1]);
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
     }
 }
